Someone filling in the settings page may type their waste card number with its "MP" prefix, for example "MP12345". Today that entry is refused as an invalid card number, and the lookup receives the prefix twice. Only the bare digits work, although the app itself stores the number with "MP" in front.

Please accept the number with or without the prefix, in upper or lower case and with spaces around or after it. Both forms must give the same lookup, the same stored value and the same saved-settings analytics. Entries without the prefix, and an empty field, must behave as now. "MP" with nothing after it stays invalid.

The page model treats the waste card number as bare digits on the screen and as prefixed text in Settings and in the login name sent to the lookup. The constructor takes the stored value and replaces "MP" with nothing before it fills the field, Save puts "MP" back in front when it writes the setting, and ValidateOnline puts it in front again when it builds LoginName. None of these places allows for a person who types the prefix as well, which is an easy thing to do when the prefix is really part of the number.

Two things go wrong with such an entry. In ValidateSettings the sanitized text goes to int.TryParse, and "MP12345" is not an integer, so InvalidWasteCardNr joins the broken rules. Separately, ValidateOnline concatenates "MP" with the raw field, so the lookup is asked about "MPMP12345". Loosening the integer check alone would therefore not help: the lookup would still get a doubled prefix, and Save would store a doubled one too.

The need is one notion of the number without its prefix, used at every point where the prefix is added or the digits are checked. I make it a private read-only property, BareWasteCardNr, derived from WasteCardNr, and put the prefix itself in a constant so that the stripping and the adding cannot drift apart. The value is computed on each read, so there is no second copy of the entry to keep in step with the field.

An alternative is to clean the value in the WasteCardNr setter. I don't like that, because the setter probably runs on every keystroke through the binding, and text that vanishes while someone is still typing is confusing. Writing the cleaned number back into the field at the start of validation is gentler, but it makes a validation step change what the user entered. Leaving the field alone and reading a derived value has neither effect.

The other tempting shortcut is to reuse the constructor's Replace call on the entry. Replace removes every occurrence, anywhere in the text, so "12MP345" would quietly become "12345" and pass as a card number the user never typed. It is also case-sensitive, so "mp12345" would still fail. I strip only one leading prefix, compared with OrdinalIgnoreCase. "MPMP12345" then becomes "MP12345", which still fails the integer check, and that is right for an obvious typing mistake.

Taking concrete values, "12345" gives LoginName "MP12345" and the stored value "MP12345" under the present lines, and exactly the same under the new ones, because text that does not start with the prefix is returned untouched. "MP12345" today fails int.TryParse and produces "MPMP12345" as LoginName. With the new property the check sees "12345", the lookup gets "MP12345", and a successful save stores "MP12345". An entry like " mp 12345" ends up the same way, since I trim before looking for the prefix and again after taking it off.

The prefix with nothing behind it needs a decision. If it were stripped to an empty string, ValidateSettings would skip the check, since an empty card number is allowed, and a half-finished entry would pass silently as no card at all. So the property hands the entry back unchanged when no text follows the prefix, and "MP" keeps failing int.TryParse as it does now. A null or empty field also comes back as it is, so the empty test in ValidateOnline still passes the raw value through, and Save still stores "MP" for an empty field.

That decision is also why the constructor keeps its own Replace and only picks up the constant. There a stored bare "MP" means that the field was empty, and it has to show as an empty string. Using the entry rule for stored values would put "MP" on the screen and make the next save fail. The stored format does not change, so existing settings load as before.

The SettingsSaved event needs the same care. It sends WasteCardNr as typed, and a prefixed entry can now reach it, so the same card would turn up in two spellings. I send the bare number there. Callers are not affected: the dashboard and the waste collections page push this page model without passing it any data, and no public member changes its name or type.

Tests should pin "12345", "MP12345", "mp12345" and "MP 12345" to the same LoginName and the same stored value, "MP" to the InvalidWasteCardNr message, "12MP345" to the same message, and an empty field to an empty LoginName and a stored "MP". Two things still have to be checked outside this logic: that Sanitize does nothing surprising to plain digits, which is unlikely as they already go through it, and that the input field's keyboard lets people type letters at all.

@@ -106,6 +106,39 @@
             }
         }
 
+        /// <summary>
+        /// Stands in front of the waste card number in Settings and in the login name sent to the
+        /// lookup. The user may type it, but does not have to.
+        /// </summary>
+        const string WasteCardPrefix = "MP";
+
+        /// <summary>
+        /// The entered waste card number without a leading prefix, so "MP12345", "mp 12345" and
+        /// "12345" all give "12345". An entry without the prefix is returned exactly as typed.
+        /// </summary>
+        string BareWasteCardNr
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(WasteCardNr))
+                    return WasteCardNr;
+
+                var trimmedNr = WasteCardNr.Trim();
+                if (!trimmedNr.StartsWith(WasteCardPrefix, StringComparison.OrdinalIgnoreCase))
+                    return WasteCardNr;
+
+                var bareNr = trimmedNr.Substring(WasteCardPrefix.Length).Trim();
+
+                // A prefix with nothing after it is an unfinished entry. It is kept as typed, so
+                // that validation rejects it instead of taking it for an empty field.
+                return bareNr.Length == 0 ? WasteCardNr : bareNr;
+            }
+        }
+
+        /// <summary>
+        /// The number as the user typed it, with or without the prefix. Use BareWasteCardNr to
+        /// check, send or store it.
+        /// </summary>
         public string WasteCardNr
         {
             get { return wasteCardNr; }
@@ -271,7 +304,7 @@
             // The stored number carries an "MP" prefix that Save adds back. For example, stored
             // "MP12345" shows as "12345". A stored bare "MP", written when the field was empty,
             // shows as an empty string.
-            WasteCardNr = Settings.WasteCardNr.Replace("MP", string.Empty);
+            WasteCardNr = Settings.WasteCardNr.Replace(WasteCardPrefix, string.Empty);
             HouseNr = Settings.HouseNr;
             // A stored addition is used as both key and display text. An empty stored value maps
             // to the "no addition" entry.
@@ -386,8 +419,9 @@
                     Settings.Zipcode = Zipcode.Sanitize();
                     Settings.HasAcceptedProclaimer = HasAcceptedProclaimer;
                     // The prefix is added even when the field is empty, so an empty entry is
-                    // stored as "MP".
-                    Settings.WasteCardNr = "MP" + WasteCardNr.Sanitize();
+                    // stored as "MP". A prefix typed by the user is taken off first, so it is
+                    // never stored twice.
+                    Settings.WasteCardNr = WasteCardPrefix + BareWasteCardNr.Sanitize();
                     Settings.HouseNr = HouseNr.Sanitize();
                     Settings.HouseNrAddition = HouseNrAddition.Key.Sanitize();
                     Settings.HasCompletedSettings = true;
@@ -411,7 +445,8 @@
 
                     // WasChanged is "True" when the user was editing existing settings rather than
                     // completing the first-run setup.
-                    Analytics.TrackEvent(LogKeys.SettingsSaved, new Dictionary<string, string> { { "WasChanged", (!Settings.StartedWithSettings).ToString() }, { "WasteCardNr", WasteCardNr }, { "Zipcode", Zipcode }, { "HouseNr", HouseNr }, { "RegionKey", RegionKey } });
+                    // The card number is sent without its prefix, however it was typed.
+                    Analytics.TrackEvent(LogKeys.SettingsSaved, new Dictionary<string, string> { { "WasChanged", (!Settings.StartedWithSettings).ToString() }, { "WasteCardNr", BareWasteCardNr }, { "Zipcode", Zipcode }, { "HouseNr", HouseNr }, { "RegionKey", RegionKey } });
 
 
                     ClearCache();
@@ -594,7 +629,7 @@
 
                 var zipcode = Zipcode.Sanitize();
                 var houseNr = HouseNr.Sanitize();
-                var wasteCardNr = WasteCardNr.Sanitize();
+                var wasteCardNr = BareWasteCardNr.Sanitize();
                 // Every rule is checked without stopping early, so the user sees all problems at
                 // once.
                 if (!HasAcceptedProclaimer)
@@ -618,7 +653,9 @@
                     brokenRules.Add(Resx.AppResources.InvalidHouseNr);
 
                 int wasteCardNrToCheck;
-                // The waste card number is optional and is checked only when present.
+                // The waste card number is optional and is checked only when present. A leading
+                // prefix is already gone here, except when nothing follows it: a lone "MP" is
+                // still there and fails the parse.
                 if (!string.IsNullOrEmpty(wasteCardNr) && !int.TryParse(wasteCardNr, out wasteCardNrToCheck))
                     brokenRules.Add(Resx.AppResources.InvalidWasteCardNr);
 
@@ -662,7 +699,7 @@
                 {
                     Zipcode = Zipcode.Sanitize(),
                     HouseNumber = houseNrToCheck,
-                    LoginName = string.IsNullOrEmpty(WasteCardNr) ? WasteCardNr : "MP" + WasteCardNr,
+                    LoginName = string.IsNullOrEmpty(WasteCardNr) ? WasteCardNr : WasteCardPrefix + BareWasteCardNr,
                     HouseNumberAddition = HouseNrAddition.Key.Sanitize()
                 };
                 var result = await api.VerifyCivilian(civilian);
